The model view keeps its selection to itself. A host can learn which measure point is selected only when the user presses the fetch button, and it has no way to select a point or clear the selection. Please let a host select a measure point by its integer index and be told whether that index exists, clear the selection, read the current index, and be notified when it changes, including when it becomes empty. Deselecting, whether by the host or by the user in the grid, should also remove the highlight from the model. The fetch button should behave as it does today.

The view already has a clear idea of which measure point is current: it is the selected row of dataGrid, and the vertices that share its index are highlighted. What leaves the control is much narrower. FeatchEvent carries the index, but only from btnFeatch_Click, so a host that wants to follow the user has to wait for a button press. In the other direction the selection is driven by the grid or by a vertex becoming active, and I want a host to be able to drive it too.

The smallest useful set is four things: select by index, clear, read the current index, and a notification. They belong together. A host that can select but cannot hear changes soon drifts away from what the user clicks, and a host that hears changes but cannot clear has no way back to the neutral state. I use an integer for the index because FeatchEvent already hands one out, and a nullable integer where the answer may be "none".

The first decision is where the truth lives. I could store the current index in a field and update it on each path, but then the field and the grid could disagree. SelectedMeasureIndex therefore reads dataGrid.SelectedItem each time and parses its index. The only stored value is m_ReportedIndex, which says what listeners were last told, not what is selected.

The parsing already exists inside btnFeatch_Click, which returns early for no row, for an empty index and for one that is not an integer. I move that rule into GetMeasureIndex and let the button read SelectedMeasureIndex. All three early returns collapse into one null check, because int.TryParse fails on null and on empty text. With "12" selected the button raises FeatchEvent(12) under the present lines and under the new ones; with an empty index it raises nothing in either case.

For selecting from code there is a pattern to follow in the branch that handles a vertex with IsActive set. It detaches the SelectionChanged handler, sets SelectedItem, scrolls to the row, refreshes once and attaches the handler again. I want the same sequence for a host request, so it becomes SelectRow and both paths call it. Simply assigning SelectedItem and relying on the handler would nearly work, but it does nothing when the row is already selected. The explicit refresh also restores the highlight in that case, for instance after a vertex has been deactivated in the 3D view.

The notification needs care about timing. If it went out from inside RefreshByDataGridSelectItem, listeners would run while the SelectionChanged handler is detached, and a listener that throws would leave the grid disconnected from the model until a later SelectRow attached the handler again. So ReportSelectedIndex runs at the end of SelectRow, after the handler is back, and at the end of dataGrid_SelectionChanged for choices made in the grid.

ReportSelectedIndex also compares with the last reported value and stays quiet when nothing changed. Suppose two vertices share index 7 and the user activates first one and then the other in the 3D view. Both lead to the same row, so the second activation refreshes the highlight but listeners hear 7 only once. The value is stored before the event is raised, so a listener that responds by selecting another index gets a properly nested report rather than a confused one.

Clearing exposes a gap in the present refresh. RefreshByDataGridSelectItem returns as soon as SelectedItem is null, before it reaches the loop that sets the previous vertices inactive. Take index 5 shared by three vertices: selecting it activates all three, and deselecting the row leaves all three active although no row is selected. If I only exposed a clear operation, the host would be told "none" while the model still showed point 5.

So I move the null check below the point where m_lstLastSelectPoint has been emptied. In the same example, deselecting now sets all three vertices inactive, returns before anything new is activated, and reports null. This applies equally when the user deselects a row in the grid. That is a visible change, but it is the one asked for, and it would be odd for the two routes to end in different pictures.

Moving that check has a consequence in ClearPoints. Clearing m_Points while a row is selected makes the grid lose its selection, which raises SelectionChanged with no selected item. Today the early return makes that harmless. With the check moved, the refresh would walk the old m_lstLastSelectPoint and call AddPropertyChangedEvent on vertices whose subscriptions ClearPoints is there to remove. I therefore empty that list before clearing m_Points. This also stops the first selection after a reload from touching vertices of the previous model.

A consequence for hosts is that clearing the points while a row is selected now reports null. I think that is right: the index belonged to a model that is going away, and silently keeping it would be misleading. I do not restore the old index after Init, since the new file may not contain it or may give it to a different place. A host that wants that can read the index beforehand, select it once Init returns, and use the boolean result.

SelectMeasureIndex looks for the first row whose parsed index matches. Asking for 12 when the rows are 1, 3 and 12 selects the last of them and returns true. Asking for 4 returns false and leaves the current selection alone, which is kinder than clearing it on a mistyped number. Before any model is loaded there should be no rows, so every request returns false. A row with a non-integer index can still be selected by hand, but it reads as null, so the comment on the property has to say so.

Compatibility looks straightforward. FeatchEvent keeps its type and its conditions, and everything public here is an addition. The program creates ModelView without arguments, and nothing here asks for more. A host that never subscribes sees only the difference on deselection. The opening comment describes two directions of synchronisation, so it should also mention the host and the empty selection.

A test should load a mesh with a shared index and pin down several things. Selecting that index returns true, activates every sharing vertex and reports once; selecting it again reports nothing. An unknown index returns false and changes neither the row nor the highlight. Clearing deactivates all the vertices and reports null, as does deselecting in the grid. Finally, a second Init with a row selected should report null once, and activating a vertex of the old mesh afterwards should not move the grid.

@@ -5,7 +5,9 @@
  * activates every vertex that shares that index, and a vertex becoming active elsewhere selects
  * its row and runs the same refresh. Handlers are detached around programmatic changes so these
  * two directions do not re-enter each other, and SetParam must be called before Init because
- * loading reports through the main controller.
+ * loading reports through the main controller. A host can also select a measure index or clear
+ * the selection from code, and SelectedIndexChangedEvent tells it when the selected index changes
+ * by any of these routes. With no row selected, no vertex stays highlighted by this control.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// 上一次选中的点集合
         /// </summary>
         private List<ObserverVertex3D> m_lstLastSelectPoint = new List<ObserverVertex3D>();
+
+        /// <summary>
+        /// Index last reported through SelectedIndexChangedEvent; null means that none was selected.
+        /// </summary>
+        private int? m_ReportedIndex = null;
         #endregion
 
         #region Ctor
@@ -95,6 +102,49 @@
             rootGrid.Children.Add(bd);
 
             InitDataGrid();
+        }
+
+        /// <summary>
+        /// Raised when the selected measure index changes, whether from the grid, the 3D view or
+        /// code. The argument has the same meaning as SelectedMeasureIndex.
+        /// </summary>
+        public event Action<int?> SelectedIndexChangedEvent;
+
+        /// <summary>
+        /// Measure index of the selected row; null when no row is selected or when its index is not
+        /// an integer.
+        /// </summary>
+        public int? SelectedMeasureIndex
+        {
+            get
+            {
+                return GetMeasureIndex(dataGrid.SelectedItem as ObserverVertex3D);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given measure index and highlights its vertices. Returns false
+        /// and keeps the current selection when the model has no such index.
+        /// </summary>
+        public bool SelectMeasureIndex(int measureIndex)
+        {
+            ObserverVertex3D row = m_Points.Where(s => { return GetMeasureIndex(s) == measureIndex; }).FirstOrDefault();
+            if (row == null)
+            {
+                return false;
+            }
+
+            SelectRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects the current row and removes the highlight of its vertices.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The SelectionChanged handler does the refresh and the notification.
+            dataGrid.SelectedItem = null;
         }
 
         Border CreateModelControl(string fileName)
@@ -248,16 +298,7 @@
                     // unchanged.
                     if (ver.IsActive)
                     {
-                        //添加时，移除掉选中事件
-                        RemoveSeletionChangedEvent();
-
-                        // SelectedItem is set while the SelectionChanged handler is detached, so
-                        // no refresh fires from it; the refresh then runs once explicitly and
-                        // highlights every vertex with this index.
-                        dataGrid.SelectedItem = obvMax;
-                        dataGrid.ScrollIntoView(obvMax);
-                        RefreshByDataGridSelectItem();
-                        AddSeletionChangedEvent();
+                        SelectRow(obvMax);
                     }
                     break;
             }
@@ -272,26 +313,16 @@
         /// </summary>
         void btnFeatch_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid.SelectedItem == null)
-            {
-                return;
-            }
-            ObserverVertex3D ob = dataGrid.SelectedItem as ObserverVertex3D;
-            string measureIndex = ob.MeasureIndex.MeasureIndex;
-            if (string.IsNullOrEmpty(measureIndex))
-            {
-                return;
-            }
-            int indx = 0;
-            // Nothing is raised for a row whose index is not an integer; "12" would raise
-            // FeatchEvent(12).
-            if (!int.TryParse(measureIndex, out indx))
+            int? indx = SelectedMeasureIndex;
+            // Nothing is raised without a selected row or for a row whose index is not an integer;
+            // "12" would raise FeatchEvent(12).
+            if (indx == null)
             {
                 return;
             }
             if (FeatchEvent != null)
             {
-                FeatchEvent(indx);
+                FeatchEvent(indx.Value);
             }
         }
 
@@ -306,6 +337,9 @@
             // Subscriptions are removed before m_Dic is cleared, because after that the vertices
             // could no longer be reached to unsubscribe them.
             m_Dic.Clear();
+            // Emptied before m_Points, because clearing the rows drops the grid selection and the
+            // refresh that follows would subscribe the old highlighted vertices again.
+            m_lstLastSelectPoint.Clear();
             m_Points.Clear();
         }
         #endregion
@@ -337,6 +371,58 @@
         void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RefreshByDataGridSelectItem();
+            ReportSelectedIndex();
+        }
+
+        /// <summary>
+        /// Selects a row from code, scrolls to it and highlights every vertex with its index.
+        /// </summary>
+        void SelectRow(ObserverVertex3D row)
+        {
+            //添加时，移除掉选中事件
+            RemoveSeletionChangedEvent();
+
+            // SelectedItem is set while the SelectionChanged handler is detached, so no refresh
+            // fires from it; the refresh then runs once explicitly, even if the row was already
+            // selected.
+            dataGrid.SelectedItem = row;
+            dataGrid.ScrollIntoView(row);
+            RefreshByDataGridSelectItem();
+            AddSeletionChangedEvent();
+
+            // Listeners run only after the handler is attached again.
+            ReportSelectedIndex();
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChangedEvent if the index differs from the one last reported.
+        /// </summary>
+        void ReportSelectedIndex()
+        {
+            int? index = SelectedMeasureIndex;
+            if (index == m_ReportedIndex)
+            {
+                return;
+            }
+            // Stored first, so that a listener may change the selection again.
+            m_ReportedIndex = index;
+            if (SelectedIndexChangedEvent != null)
+            {
+                SelectedIndexChangedEvent(index);
+            }
+        }
+
+        /// <summary>
+        /// Measure index of a point as an integer; null without a point or if it does not parse.
+        /// </summary>
+        static int? GetMeasureIndex(ObserverVertex3D obv)
+        {
+            int index;
+            if (obv == null || !int.TryParse(obv.MeasureIndex.MeasureIndex, out index))
+            {
+                return null;
+            }
+            return index;
         }
 
         /// <summary>
@@ -344,10 +430,6 @@
         /// </summary>
         void RefreshByDataGridSelectItem()
         {
-            if (dataGrid.SelectedItem == null)
-            {
-                return;
-            }
             ObserverVertex3D ob = dataGrid.SelectedItem as ObserverVertex3D;
 
             //清空列表
@@ -362,6 +444,12 @@
                 AddPropertyChangedEvent(ver);
             }
             m_lstLastSelectPoint.Clear();
+
+            // Without a selected row the old highlight is gone and there is no new one to set.
+            if (ob == null)
+            {
+                return;
+            }
 
             // Scans all cached vertices. If three vertices share the selected index 5, all three
             // become active and are kept in m_lstLastSelectPoint, which the next selection uses to
